Milestone banners overwrite each other. When two milestones land close together, such as the first and fourth merry-go-round spin, or a caught rat followed by the dog race starting, the newer text replaces the older one at once. The earlier banner, often a one-shot that never comes back, is lost after a fraction of a second. Milestone banners should wait their turn and each get its full display time, with a short gap between them. The rat chase and race prompts must still appear immediately, and a milestone they interrupt should be shown again afterwards.

Every event method in this manager follows the same three steps. It calls showEventPanel, writes rich text into the label tagged lbl_EventDescription, and invokes hideEventPanel after eventPanelTime, which is 4 seconds. showEventPanel sets the canvas group alpha to 1 and cancels any pending hideEventPanel. Whichever banner arrives last simply takes over the label, and the earlier one's hide is thrown away along with its text.

For the one-shot flags this matters. interruptDanceEvent, catchRatEvent, hiddenCatEvent and the others set their flag before showing, so a banner that is overwritten a moment later is gone until Start runs again. The counters behave the same way after their threshold, because the guard stops counting there. rotateMGREvent makes the problem plain. Its first call shows SPINNIN' and its fourth shows SPIN FRENZY, and a player spinning quickly reaches the fourth call well inside four seconds. Today SPINNIN' gets cut short and the SPIN FRENZY hide is scheduled 4 seconds after the fourth call.

The fix is a small banner queue that the milestone methods feed. A banner shows at once if the panel is free and nothing is waiting. Otherwise it is appended and shown after the ones ahead of it. When hideEventPanel fires and something is waiting, it schedules the next banner after a half-second gap (eventPanelGap). That way the player sees the panel disappear and come back, and the text does not just change in place. I keep hideEventPanel as the single place where a banner ends. It is already the Invoke target for every method, and HideScore schedules it too, so advancing the queue from there covers both paths.

Not every banner should wait. ratRunEvent is a call to action ("CATCH THE RAT"), and the three dog race banners are a countdown. READY followed by GO has to replace READY right away, and the doc comment on dogRaceGoEvent describes exactly that. These four go through a separate entry point that displays at once and cancels any pending "next banner" invoke. If the banner it interrupts came from the queue, that banner is put back at the front of the list and later gets its full time again. Banners that were already urgent are not put back, so READY does not return after GO.

I considered two other approaches. One is to leave the methods alone and only lengthen or chain the Invoke delays. That cannot work, because showEventPanel cancels every pending hide by name, and the text is written after the call, so there is nothing left to replay. The other is to make showEventPanel itself refuse to show while a banner is up. The text assignment would still run right after it and overwrite the label. So the text has to travel with the request, which means each event method hands its string to a helper instead of doing the three steps itself. That also removes twenty-odd copies of the same FindWithTag lookup. The lookup itself stays the same, a fresh FindWithTag on every display, now in one private method. The doc comment on eventText has to be mended, because the event methods no longer write to the label themselves.

The queue is a List<string> rather than a Queue<string>, because putting an interrupted banner back at the front needs Insert(0, …). It is initialised at the field so that Start's call to hideEventPanel finds it ready. That needs System.Collections.Generic. I track the text currently on the panel, null when hidden, and whether it came from the queue. hideEventPanel sets the text back to null, so Start's initial hide and any HideScore hide leave the state consistent.

Duplicates need a rule. teaseBoyEvent has no guard of its own. While totalTimesDistrubedBoy is 0, every call would pile up another copy of the MOM message. A text that is already showing or already waiting is therefore not queued again. For the guarded milestones this never triggers, because each string is produced once per Start. For urgent banners I do not apply the check. A repeated ratRunEvent restarts its 4 seconds as it does now, and the ratRunEvent doc comment stays true.

queueEventBanner displays immediately only when nothing is showing and IsInvoking("showNextEventBanner") is false. Without the second condition, a banner arriving during the half-second gap would cut that gap short for the one already waiting, and the pending invoke would then replace it with the new one. showNextEventBanner does nothing on an empty list, so a stray invoke is harmless. When hideEventPanel schedules the next banner, it cancels any earlier schedule first, so only one is ever pending.

Start now clears the list, cancels any pending next-banner invoke and forgets the current text before it hides the panel. The promise in the header comment then holds again: after a restart, each guarded banner can appear once, and nothing left over from before comes back. The header comment needs rewriting to describe the queue and the bypass. Its last sentence about showEventPanel and the caller's Invoke changes to say the banner display schedules the hide.

HideScore keeps its meaning. It cancels earlier hides from its own path and hides two seconds after the latest call. What is new is that a milestone still waiting returns after the gap once that hide runs. A banner displayed inside those two seconds still cancels the HideScore hide through showEventPanel, as it does today. ScoreManager keeps calling HideScore exactly as before, and the Manager object built in the scene setup is unaffected.

Here is the spinning example under the new lines. Four rotateMGREvent calls within one second from a fresh Start go as follows. Call one finds the panel free and displays SPINNIN' for 4 seconds. Calls two and three only count. Call four reaches 4 and queues SPIN FRENZY. At 4 seconds SPINNIN' hides, at 4.5 seconds SPIN FRENZY appears, and it hides at 8.5. Under the present lines SPINNIN' is replaced on the fourth call and SPIN FRENZY hides 4 seconds after that call. I also amend the comment in rotateMGREvent to say the second banner waits rather than replaces.

Now the interruption case. catchRatEvent shows CAT WON, and half a second later dogRaceGoEvent fires. GO appears immediately and CAT WON is put back at the front. GO hides 4 seconds later, and after the gap CAT WON shows again for its full 4 seconds. Today CAT WON would be gone after half a second and, being one-shot, would never return.

A few edges remain. Two urgent banners in a row do not re-queue each other. An urgent banner arriving during the gap cancels the pending next-banner invoke, and its own hide starts the queue again afterwards. A queued text equal to the one just put back is not inserted twice. teaseBoyEvent still decides its text from totalTimesDistrubedBoy without changing it, and still shows nothing at 2 or more.

A play-mode test should pin several things down. Two quick milestone events should show in order, each for eventPanelTime, with a gap between them. A race event should show at once and the interrupted milestone should return afterwards. READY followed by GO should never bring READY back. Repeated teaseBoyEvent calls should produce a single MOM banner. Start should leave the panel hidden and nothing pending.

@@ -1,11 +1,15 @@
 /*
  * Shows short banner messages on a HUD panel when the player reaches in-game milestones. Each
  * event method updates a counter or a one-shot flag in Variables. When a threshold is reached, it
- * makes the panel visible, writes rich text into the label tagged lbl_EventDescription, and
- * schedules hideEventPanel after eventPanelTime seconds. Start zeroes every counter and clears
- * every flag, so each guarded banner can appear once until Start runs again. showEventPanel
- * cancels any pending hide, and the caller's Invoke then schedules the new one.
+ * hands its rich text to a banner queue. The queue makes the panel visible, writes the text into
+ * the label tagged lbl_EventDescription, and schedules hideEventPanel after eventPanelTime
+ * seconds; banners reached while another is showing wait their turn instead of replacing it.
+ * Prompts that must not wait, such as the rat chase and the dog race, bypass the queue. Start
+ * zeroes every counter, clears every flag and empties the queue, so each guarded banner can
+ * appear once until Start runs again. showEventPanel cancels any pending hide, and the banner
+ * display then schedules the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +23,7 @@
 	public CanvasGroup eventCanvasGroup;
 	
 	/// <summary>
-	/// Start assigns this, but the event methods write to the label through a fresh FindWithTag
+	/// Start assigns this, but the banner display writes to the label through a fresh FindWithTag
 	/// lookup instead of this field.
 	/// </summary>
 	public Text eventText;	
@@ -28,6 +32,27 @@
 	/// Seconds a banner stays fully visible before the scheduled hide sets its alpha back to 0.
 	/// </summary>
 	private const float eventPanelTime = 4.0f;
+	
+	/// <summary>
+	/// Seconds the panel stays hidden between two queued banners, so a change of text is noticed.
+	/// </summary>
+	private const float eventPanelGap = 0.5f;
+	
+	/// <summary>
+	/// Milestone banners waiting for the panel, oldest first.
+	/// </summary>
+	private List<string> pendingEventBanners = new List<string>();
+	
+	/// <summary>
+	/// Text of the banner currently on the panel, or null when the panel is hidden.
+	/// </summary>
+	private string currentEventBanner;
+	
+	/// <summary>
+	/// True when the banner on the panel came from the queue, so an urgent banner that cuts it
+	/// short puts it back at the front.
+	/// </summary>
+	private bool currentBannerQueued;
 
 	// Use this for initialization
 	void Start () 
@@ -37,6 +62,11 @@
 		eventCanvasGroup = GameObject.FindWithTag("bg_Event").GetComponent<CanvasGroup>();
 		
 		eventText = GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>();	
+		
+		// drop banners still waiting from before, so a restart begins with an empty queue
+		pendingEventBanners.Clear();
+		CancelInvoke("showNextEventBanner");
+		currentEventBanner = null;
 		
 		// hide score panel
 		hideEventPanel();
@@ -79,7 +109,8 @@
 		
 	public void HideScore() {
 	    // Cancelling first leaves at most one pending hide from this path, so the panel disappears
-	    // two seconds after the latest call whatever was scheduled before.
+	    // two seconds after the latest call whatever was scheduled before. Milestones still waiting
+	    // in the queue come back after the gap once that hide runs.
 	    CancelInvoke("hideEventPanel");
 	    Invoke("hideEventPanel", 2);
 	}
@@ -92,6 +123,68 @@
 		eventCanvasGroup = GameObject.FindWithTag("Hud").transform.FindChild("TopCenter").FindChild("bg_Event").GetComponent<CanvasGroup>();	
 		
 		eventCanvasGroup.alpha = 0;
+		currentEventBanner = null;
+		
+		// A banner that finished, or was cut short by HideScore, hands the panel to the next
+		// waiting milestone after a short gap.
+		if (pendingEventBanners.Count > 0) {
+			CancelInvoke("showNextEventBanner");
+			Invoke("showNextEventBanner", eventPanelGap);
+		}
+	}
+	
+	/// <summary>
+	/// Queues a milestone banner. It shows at once when the panel is free, otherwise after the
+	/// banners ahead of it, each getting its full eventPanelTime. A text already showing or
+	/// waiting is not queued twice.
+	/// </summary>
+	public void queueEventBanner(string bannerText) {
+		
+		if (bannerText == currentEventBanner || pendingEventBanners.Contains(bannerText)) {
+			return;
+		}
+		
+		pendingEventBanners.Add(bannerText);
+		
+		// Nothing on the panel and no gap running means nobody else will pick this one up.
+		if (currentEventBanner == null && !IsInvoking("showNextEventBanner")) {
+			showNextEventBanner();
+		}
+	}
+	
+	/// <summary>
+	/// Shows a banner at once, for prompts that must not wait. A queued milestone it interrupts
+	/// goes back to the front of the queue and shows again in full afterwards.
+	/// </summary>
+	public void showEventBannerNow(string bannerText) {
+		
+		CancelInvoke("showNextEventBanner");
+		
+		if (currentEventBanner != null && currentBannerQueued && !pendingEventBanners.Contains(currentEventBanner)) {
+			pendingEventBanners.Insert(0, currentEventBanner);
+		}
+		
+		displayEventBanner(bannerText, false);
+	}
+	
+	private void showNextEventBanner() {
+		
+		if (pendingEventBanners.Count == 0) {
+			return;
+		}
+		
+		string nextBanner = pendingEventBanners[0];
+		pendingEventBanners.RemoveAt(0);
+		displayEventBanner(nextBanner, true);
+	}
+	
+	private void displayEventBanner(string bannerText, bool fromQueue) {
+		
+		showEventPanel();
+		GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = bannerText;
+		currentEventBanner = bannerText;
+		currentBannerQueued = fromQueue;
+		Invoke("hideEventPanel", eventPanelTime);
 	}
 	
 	
@@ -105,9 +198,7 @@
 			Variables.eventBooksDropped = Variables.eventBooksDropped + 1;
 			
 			if (Variables.eventBooksDropped >= 7) {
-				showEventPanel();
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=yellow>!CAT</color> <color=blue>SCHOLAR!</color></size>";
-				Invoke("hideEventPanel", eventPanelTime);
+				queueEventBanner("<size=60><color=yellow>!CAT</color> <color=blue>SCHOLAR!</color></size>");
 			}
 		}
 	}
@@ -118,9 +209,7 @@
 		// resets it shows nothing.
 		if (Variables.eventInterruptDance == false) {
 			Variables.eventInterruptDance = true;
-			showEventPanel();
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=#ffa500ff>NEW DANCER IN THE ROOM</color></size>";
-			Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=60><color=#ffa500ff>NEW DANCER IN THE ROOM</color></size>");
 		}
 	}	
 	
@@ -132,21 +221,18 @@
 			Variables.eventGlassesBroke = Variables.eventGlassesBroke + 1;
 			
 			if (Variables.eventGlassesBroke >= 6) {
-				showEventPanel();
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=80><color=#add8e6ff>GLASS</color></size> <size=50><color=red>BREAKER</color></size>";
-				Invoke("hideEventPanel", eventPanelTime);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// No guard here, so every call re-shows the panel and schedules another hide.
+				queueEventBanner("<size=80><color=#add8e6ff>GLASS</color></size> <size=50><color=red>BREAKER</color></size>");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// No guard here, so every call re-shows the panel and schedules another hide. The chase
+	/// prompt skips the queue because it asks the player to act now.
 	/// </summary>
 	public void ratRunEvent() {
 		
-		showEventPanel();
-		GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=40><color=red>CATCH THE </color></size><size=70><color=yellow>RAT</color></size>";
-	    Invoke("hideEventPanel", eventPanelTime);
+		showEventBannerNow("<size=40><color=red>CATCH THE </color></size><size=70><color=yellow>RAT</color></size>");
 		
 	}
 	
@@ -155,9 +241,7 @@
 		if (Variables.eventCatchRat == false) {
 			Variables.eventCatchRat = true;
 			
-			showEventPanel();
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=40><color=#c0c0c0ff>CAT</color> <color=red>VS</color> <color=#c0c0c0ff>MOUSE</color>:</size> \n <size=80><color=#000080ff>CAT WON</color></size>";
-	    	Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=40><color=#c0c0c0ff>CAT</color> <color=red>VS</color> <color=#c0c0c0ff>MOUSE</color>:</size> \n <size=80><color=#000080ff>CAT WON</color></size>");
 			
 			
 		}
@@ -168,9 +252,7 @@
 		if (Variables.eventLoseRat == false) {
 			Variables.eventLoseRat = true;
 			
-			showEventPanel();
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=40><color=#c0c0c0ff>CAT</color> <color=red>VS</color> <color=#c0c0c0ff>MOUSE</color>:</size> \n <size=80><color=red>MOUSE WON</color></size>";
-	    	Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=40><color=#c0c0c0ff>CAT</color> <color=red>VS</color> <color=#c0c0c0ff>MOUSE</color>:</size> \n <size=80><color=red>MOUSE WON</color></size>");
 			
 			
 		}
@@ -183,9 +265,7 @@
 			Variables.eventBallsHit = Variables.eventBallsHit + 1;
 		
 			if (Variables.eventBallsHit >= 2) {	
-				showEventPanel();
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=#008080ff>CAT BATTER!!</color></size>";
-				Invoke("hideEventPanel", eventPanelTime);
+				queueEventBanner("<size=60><color=#008080ff>CAT BATTER!!</color></size>");
 			}
 		}
 	}
@@ -203,9 +283,7 @@
 			Variables.eventPlatesDropped = Variables.eventPlatesDropped + 1;
 			
 			if (Variables.eventPlatesDropped >= 4) {
-				showEventPanel();
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=40><color=blue>DISHES</color></size> <size=80><color=yellow>SERVED!!!</color></size>";
-				Invoke("hideEventPanel", eventPanelTime);		
+				queueEventBanner("<size=40><color=blue>DISHES</color></size> <size=80><color=yellow>SERVED!!!</color></size>");
 			}
 		}	
 		
@@ -218,9 +296,7 @@
 			Variables.eventVaseBroken = Variables.eventVaseBroken + 1;
 			
 			if (Variables.eventVaseBroken >= 5) {
-				showEventPanel();
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=red>OOPS!!</color></size> \n <size=80><color=blue>CLUMSY CAT</color></size>";
-				Invoke("hideEventPanel", eventPanelTime);			
+				queueEventBanner("<size=60><color=red>OOPS!!</color></size> \n <size=80><color=blue>CLUMSY CAT</color></size>");
 			}
 		}
 		
@@ -232,10 +308,7 @@
 		if (Variables.eventGetAwayCat == false) {
 			Variables.eventGetAwayCat = true;
 			
-			showEventPanel();
-			
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=yellow>SHOO CAT!!</color></size> <size=100><color=red>SHOO!!</color></size>";
-			Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=60><color=yellow>SHOO CAT!!</color></size> <size=100><color=red>SHOO!!</color></size>");
 		}
 	}
 	
@@ -244,10 +317,7 @@
 		
 		if (Variables.eventHiddentCat == false) {
 			Variables.eventHiddentCat = true;
-			showEventPanel();
-		
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=80><color=green>!!PEEK A BOO!!</color></size>";
-			Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=80><color=green>!!PEEK A BOO!!</color></size>");
 		}
 	}
 	
@@ -255,22 +325,18 @@
 		
 		// Two separate banners share this method. The first call sets the flag and shows SPINNIN',
 		// while raising the spin count to 1. Calls two and three only count, and the fourth call
-		// shows SPIN FRENZY. Both banners cannot appear in the same call.
+		// queues SPIN FRENZY. Both banners cannot appear in the same call, and when the spins come
+		// quickly SPIN FRENZY waits for SPINNIN' to finish instead of replacing it.
 		if (Variables.eventSpinMGR == false) {
 			Variables.eventSpinMGR = true;
-			showEventPanel();
-		
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=70><color=yellow>SPINNIN'!!!</color></size>";
-			Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=70><color=yellow>SPINNIN'!!!</color></size>");
 		}
 		
 		if (Variables.eventTimesMGRSpun < 4) {
 			Variables.eventTimesMGRSpun = Variables.eventTimesMGRSpun + 1;
 			
 			if (Variables.eventTimesMGRSpun >= 4) {
-				showEventPanel();
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=70><color=yellow>SPIN</color> <color=red>FRENZY</color></size>";
-				Invoke("hideEventPanel", eventPanelTime);		
+				queueEventBanner("<size=70><color=yellow>SPIN</color> <color=red>FRENZY</color></size>");
 			}
 		}		
 	}
@@ -279,10 +345,7 @@
 			
 		if (Variables.eventSwing == false) {
 			Variables.eventSwing = true;
-			showEventPanel();
-		
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=70><color=#ffa500ff>SWINGIN' CAT</color></size>";
-			Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=70><color=#ffa500ff>SWINGIN' CAT</color></size>");
 		}
 	}
 	
@@ -290,10 +353,7 @@
 		
 		if (Variables.eventLawnMower == false) {
 			Variables.eventLawnMower = true;
-			showEventPanel();
-		
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=70><color=green>CAT WITH GARDENER SKILLS</color></size>";
-			Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=70><color=green>CAT WITH GARDENER SKILLS</color></size>");
 		}
 	}
 	
@@ -301,10 +361,7 @@
 		
 		if (Variables.eventDogHouseSneak == false) {
 			Variables.eventDogHouseSneak = true;
-			showEventPanel();
-		
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=70><color=black>SNEAKY CAT!!!</color></size>";
-			Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=70><color=black>SNEAKY CAT!!!</color></size>");
 		}
 	}
 	
@@ -315,9 +372,7 @@
 			Variables.eventTimesScareChicken = Variables.eventTimesScareChicken + 1;
 			
 			if (Variables.eventTimesScareChicken >= 3) {
-				showEventPanel();
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=70><color=#800000ff>HUH!!</color> <color=#ffa500ff>YOU CHICKENED OUT!!!</color></size>";
-				Invoke("hideEventPanel", eventPanelTime);		
+				queueEventBanner("<size=70><color=#800000ff>HUH!!</color> <color=#ffa500ff>YOU CHICKENED OUT!!!</color></size>");
 			}
 		}
 	}
@@ -326,10 +381,7 @@
 		
 		if (Variables.eventSandInFeet == false) {
 			Variables.eventSandInFeet = true;
-			showEventPanel();
-		
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=70><color=#ffa500ff>SANDY CAT</color></size>";
-			Invoke("hideEventPanel", eventPanelTime);
+			queueEventBanner("<size=70><color=#ffa500ff>SANDY CAT</color></size>");
 		}
 		
 	}
@@ -341,9 +393,7 @@
 			Variables.eventTimesSteakSmelled = Variables.eventTimesSteakSmelled + 1;
 			
 			if (Variables.eventTimesSteakSmelled >= 4) {
-				showEventPanel();
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=#800000ff>FINGER LICKING STEAK SMELL</color></size>";
-				Invoke("hideEventPanel", eventPanelTime);		
+				queueEventBanner("<size=60><color=#800000ff>FINGER LICKING STEAK SMELL</color></size>");
 			}
 		}
 	}
@@ -352,32 +402,26 @@
 	
 		// This method reads totalTimesDistrubedBoy but never changes it, and Start does not reset
 		// it. At 0 it shows the MOM message, at 1 it shows GO AWAY CAT, and at 2 or more nothing
-		// is shown.
+		// is shown. Repeated calls while the same message is showing or waiting add nothing.
 		if (Variables.totalTimesDistrubedBoy < 2) {
 			
-			showEventPanel();
 			if (Variables.totalTimesDistrubedBoy == 1) {
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=blue>GO AWAY CAT!!!</color></size>";	
+				queueEventBanner("<size=60><color=blue>GO AWAY CAT!!!</color></size>");
 			}
 			else {
-				GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=red>MOM!! THIS CAT IS TEASING ME!!!</color></size>";	
-			}
-			
-			Invoke("hideEventPanel", eventPanelTime);
-		}
-		
-	}
-	
-	/// <summary>
-	/// The race banners have no guard, so each call re-shows the panel and schedules another hide
-	/// after eventPanelTime seconds.
+				queueEventBanner("<size=60><color=red>MOM!! THIS CAT IS TEASING ME!!!</color></size>");
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// The race banners have no guard and skip the queue, so each call re-shows the panel at once
+	/// and schedules another hide after eventPanelTime seconds.
 	/// </summary>
 	public void dogRaceReadyEvent() {
 		
-		showEventPanel();
-		
-		GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=blue>READY!!!</color></size>";
-		Invoke("hideEventPanel", eventPanelTime);
+		showEventBannerNow("<size=60><color=blue>READY!!!</color></size>");
 	}
 	
 	/// <summary>
@@ -386,18 +430,12 @@
 	/// </summary>
 	public void dogRaceGoEvent() {
 		
-		showEventPanel();
-		
-		GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=80><color=red>GO!!!!</color></size>";
-		Invoke("hideEventPanel", eventPanelTime);
+		showEventBannerNow("<size=80><color=red>GO!!!!</color></size>");
 		
 	}
 	
 	public void dogRaceWinEvent() {
 		
-		showEventPanel();
-		
-		GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=50><color=blue>YOU WON THE </color></size><size=70><color=red>RACE!!!</color></size>";
-		Invoke("hideEventPanel", eventPanelTime);
+		showEventBannerNow("<size=50><color=blue>YOU WON THE </color></size><size=70><color=red>RACE!!!</color></size>");
 	}
 }
